Reading a car group settings file gives the caller no feedback, and a short file crashes the read. Load_CARGROUP throws if the file ends before the item-count byte or before the last item it declares. Load throws if the length is not a multiple of eight. Items with a bad checksum are dropped without a trace, so a damaged file looks the same as a file that simply lacks a group. Both loaders should keep every complete item they find and stop cleanly at a cut-off item. Afterwards the caller should be able to see what the read found: items taken, checksum failures, unknown groups, padding, and items missing or cut off.

Both loaders work the same way today. They clear the two fields, read the whole file into a buffer and cut it into 8-byte items for SetByteData. Neither checks the buffer against the offsets it uses. Load_CARGROUP reads buff[8] for the item count straight away, so a file of eight bytes or fewer throws IndexOutOfRangeException. It then loops from offset 24 up to 24 + 8 × count, and the first item that reaches past the end of the buffer makes Array.Copy throw. Load walks from offset 0 to the end in steps of eight, so any length that is not a multiple of eight throws on the last copy. In each case the fields already loaded are left half set when the exception leaves the method.

The second weakness is that SetByteData returns a bool that both loaders discard. That bool also merges very different cases. A checksum mismatch returns false. An unknown group code returns false. The all-0xFF padding that Save writes returns false because FF FF is an unknown group. After a load, a caller can only inspect FileInfo and CarManage and guess why one of them is null. The configuration dialog writes the file and reads it back with Load, then compares the two with Equals. When that comparison fails, nothing says whether the file was cut short or an item was corrupted.

I want the loaders to degrade instead of throwing on truncated data, and to leave a record of what they saw. The record becomes a small public nested class, LoadResult, exposed through a read-only LastLoadResult property. Each load creates a new instance right after clearing the fields, so the property always describes the most recent read. It stays null on an object that has never been loaded. The counts it holds are the number of items examined, accepted, rejected by checksum, of unknown group, recognised as padding, and failed with an exception. It also records the item count declared in the header, with -1 for the headerless format that Load reads. Finally it records whether the header was missing and how many bytes began an item that the file could not complete. Two derived values sit on top: MissingItemCount, which is declared minus read when a count exists, and IsComplete. IsComplete is true when there is a header or none is expected, nothing is missing, nothing is cut off, and no item failed its checksum or threw.

Unknown group codes deliberately do not make a load incomplete. Load_CARGROUP reads a file whose header declares its own item count, and that file very probably carries groups this class does not handle. Treating those groups as errors would flag every real file. Padding is counted on its own for a similar reason: a file produced by Save is mostly 0xFF filler, and that filler should neither look like corruption nor inflate the unknown-group count.

To carry those distinctions, SetByteData returns a private ItemResult enum instead of a bool. The values are Accepted, InvalidLength, ChecksumError, Padding, UnknownGroup and Error. The padding test runs before the checksum test. An all-0xFF item passes the XOR check anyway, since seven 0xFF bytes XOR to 0xFF, so the order only makes the intent explicit. The rules for accepting an item stay exactly as they are, and so do the bytes stored. FileInfo still keeps bytes 2 and 3, CarManage still keeps bytes 2 to 6, and a later item with the same group code still overwrites an earlier one. The catch block still logs through Loggers and now reports Error. A single private RecordItemResult bumps ReadItemCount and the matching counter, which keeps the tally in one place for both loaders. InvalidLength cannot occur from the loaders, since they always pass eight bytes, so it falls into the error count with exceptions.

I considered making the loaders throw a more descriptive exception instead. That would still lose the items read before the break, and it would push try/catch into every caller, including the verify step in the dialog. Returning a status from Load and Load_CARGROUP was the other obvious route. Both return void today, and keeping the signatures means no caller has to change. The result object is also easier to extend than a bool or an error code.

For reading, I replace the two copies of the FileStream block with one helper, ReadFileBytes. It loops on fs.Read until the buffer is full or the stream reports no more data. If the stream delivers less than its reported length, the helper trims the buffer. The old code ignored the return value of fs.Read, so a short read left zero bytes at the tail, and those zeros could pass as data. Trimming them makes the partial-item count honest. The helper keeps FileMode.Open and FileAccess.Read, so a missing file still throws FileNotFoundException as before.

Load_CARGROUP first checks that the buffer is longer than ITEM_COUNT_OFFSET, a new constant equal to the 8 used today. If it is not, the result gets HeaderMissing and the method returns with both fields null. Otherwise the count goes into DeclaredItemCount. The loop runs from HEADER_BYTE_COUNT, the 24 used today, up to the same end as before. It breaks as soon as an item would run past the buffer. If it stopped early with bytes left over, those bytes are recorded as PartialItemByteCount. Bytes after the declared items are not counted, because that format probably uses them for other content. A file of 9 to 23 bytes whose count is zero loads exactly as it does now, with no items and no error.

Load loops while a whole item still fits, and records whatever is left over, from zero to seven bytes, as PartialItemByteCount.

Take a 30-byte file whose byte 8 is 2. Today Load_CARGROUP reads the count, starts at offset 24, and Array.Copy throws because 24 + 8 = 32 is past 30. With the new lines the loop breaks before copying, and both fields stay null. The result shows declared 2, read 0, missing 2, partial 6, and IsComplete false. Now a 20-byte file passed to Load whose first item is 01 08 01 02 03 04 05 08. The XOR of 01, 08, 01, 02, 03, 04 and 05 is 0x08, so the checksum holds. Today the copy at offset 16 throws. With the new lines the items at 0 and 8 are processed, CarManage becomes 1 2 3 4 5, and the result shows a partial count of 4. A different case is an item 01 08 00 00 00 00 00 00 whose last byte should be 09. It is dropped as before, but the drop now appears as one checksum error, not as silence.

Several comments become false and have to be corrected. The note on the buffer read says a short file throws. The note in the loop says Array.Copy throws. Load's note says the length must be a multiple of eight. SetByteData's notes say it returns true or false and that padding is treated as an unknown group. The padding note in Save says SetByteData returns false for FF FF. The file's header comment gets a sentence about LastLoadResult. Save, GetOutputData, Equals and GetHashCode are left alone. The load result is not part of the serialized bytes, so two objects with the same content stay equal whatever their load history.

Tests should pin the truncated cases above for both loaders: no exception, the earlier items kept, and the exact missing and partial counts. They should check that a file produced by Save and read back with Load gives IsComplete true, two accepted items and no unknown groups. A file with one flipped checksum byte should give a checksum-error count of one and IsComplete false. A file of eight bytes or fewer through Load_CARGROUP should report HeaderMissing. The existing round-trip tests, and the test that loads a device file and compares CarManage with 1 2 3 4 5, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * group code, up to five payload bytes padded with 0xFF, and a last byte that is the XOR of the
  * first seven. Two values are kept as raw arrays: the file-information bytes and the
  * car-management bytes. Load_CARGROUP and Load split a file into items and pass each one to
- * SetByteData, which checks the XOR and stores the payload by group code. Save, Equals and
+ * SetByteData, which checks the XOR and stores the payload by group code; the outcome of every
+ * item, and any item the file is too short to hold, is tallied in LastLoadResult. Save, Equals and
  * GetHashCode all go through GetOutputData, which rebuilds the item list in DataType order via
  * GetDataToBcd and CreateItemBytes.
  */
@@ -35,6 +36,14 @@
         /// NULL
         /// </summary>
         private const byte NUL = 0x00;
+        /// <summary>
+        /// アイテム数の位置(グループ別設定ファイル)
+        /// </summary>
+        private const int ITEM_COUNT_OFFSET = 8;
+        /// <summary>
+        /// 先頭アイテムの位置(グループ別設定ファイル)
+        /// </summary>
+        private const int HEADER_BYTE_COUNT = 24;
         #endregion
 
         #region メンバー変数
@@ -46,6 +55,10 @@
         /// 車両管理データ
         /// </summary>
         private byte[] carManage;
+        /// <summary>
+        /// 直前の読込結果
+        /// </summary>
+        private LoadResult lastLoadResult;
 
         /// <summary>
         /// グループ番号(ファイル情報)
@@ -76,6 +89,15 @@
         {
             get { return carManage; }
             set { carManage = value; }
+        }
+
+        /// <summary>
+        /// 直前の読込結果プロパティ(未読込の場合はnull)
+        /// It is not part of the output data, so it plays no part in Equals or GetHashCode.
+        /// </summary>
+        public LoadResult LastLoadResult
+        {
+            get { return lastLoadResult; }
         }
         #endregion
 
@@ -115,35 +137,51 @@
             // Both fields are cleared first, so a group missing from the file stays null and
             // GetOutputData then leaves it out.
             carManage = null;
-
-            byte[] buff = null;
+            // 読込結果初期化
+            lastLoadResult = new LoadResult();
+
             // ファイル読込
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                // The buffer is sized from fs.Length; a file shorter than nine bytes makes the
-                // item-count read below throw.
-                buff = new byte[fs.Length];
-                fs.Read(buff, 0, buff.Length);
-            }
-
-            if (buff != null)
-            {
-                // アイテム数取得
-                int item_count = buff[8];
-
-                // アイテム数文をループ
-                for (int i = 24; i < (24 + (item_count * ITEM_BYTE_COUNT)); i += ITEM_BYTE_COUNT)
-                {
-                    // アイテム一つ分のデータを取り出す
-                    byte[] item = new byte[ITEM_BYTE_COUNT];
-                    // Item k starts at 24 + 8k, so a count of 2 visits offsets 24 and 32. The file
-                    // must hold at least 24 + 8 × count bytes or Array.Copy throws, and a single
-                    // count byte allows at most 255 items.
-                    Array.Copy(buff, i, item, 0, ITEM_BYTE_COUNT);
-
-                    // データに設定
-                    SetByteData(item);
+            byte[] buff = ReadFileBytes(path);
+
+            // A file too short to hold the item-count byte at ITEM_COUNT_OFFSET is reported as
+            // having no header, and no item is read from it.
+            if (buff.Length <= ITEM_COUNT_OFFSET)
+            {
+                lastLoadResult.HeaderMissing = true;
+                return;
+            }
+
+            // アイテム数取得
+            int item_count = buff[ITEM_COUNT_OFFSET];
+            lastLoadResult.DeclaredItemCount = item_count;
+
+            // Item k starts at HEADER_BYTE_COUNT + 8k, so a count of 2 visits offsets 24 and 32.
+            // A single count byte allows at most 255 items.
+            int end = HEADER_BYTE_COUNT + (item_count * ITEM_BYTE_COUNT);
+            int i = HEADER_BYTE_COUNT;
+            // アイテム数文をループ
+            for (; i < end; i += ITEM_BYTE_COUNT)
+            {
+                // A declared item that does not fit in the file ends the loop; the items before
+                // it are kept and the shortfall shows in the load result.
+                if (i + ITEM_BYTE_COUNT > buff.Length)
+                {
+                    break;
                 }
+
+                // アイテム一つ分のデータを取り出す
+                byte[] item = new byte[ITEM_BYTE_COUNT];
+                Array.Copy(buff, i, item, 0, ITEM_BYTE_COUNT);
+
+                // データに設定
+                RecordItemResult(SetByteData(item));
+            }
+
+            // 途中で切れたアイテムのバイト数
+            // Bytes after the declared items are not counted; only a cut-off declared item is.
+            if (i < end && i < buff.Length)
+            {
+                lastLoadResult.PartialItemByteCount = buff.Length - i;
             }
         }
 
@@ -184,9 +222,9 @@
                 byte[] blankbyte = { NODATA };
                 for (int i = 0; i < blanksize; i++)
                 {
-                    // Each 8-byte run of padding reads back harmlessly. The XOR of seven 0xFF
-                    // bytes is 0xFF, which matches the last byte, but the group code FF FF is
-                    // unknown, so SetByteData returns false and nothing changes.
+                    // Each 8-byte run of padding reads back harmlessly: SetByteData recognises an
+                    // all-0xFF item as padding, counts it apart from unknown groups and changes
+                    // nothing.
                     bw.Write(blankbyte);
                 }
             }
@@ -240,30 +278,29 @@
             // Unlike Load_CARGROUP, this reads items from offset 0 to the end of the file with no
             // header or count, which matches what Save writes.
             carManage = null;
-
-            byte[] buff = null;
+            // 読込結果初期化
+            lastLoadResult = new LoadResult();
+
             // ファイル読込
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                buff = new byte[fs.Length];
-                fs.Read(buff, 0, buff.Length);
-            }
-
-            if (buff != null)
-            {
-                // アイテム数文をループ
-                for (int i = 0; i < buff.Length; i += ITEM_BYTE_COUNT)
-                {
-                    // アイテム一つ分のデータを取り出す
-                    byte[] item = new byte[ITEM_BYTE_COUNT];
-                    // The file length must be a multiple of eight, or the last Array.Copy throws;
-                    // padding items are skipped by SetByteData.
-                    Array.Copy(buff, i, item, 0, ITEM_BYTE_COUNT);
-
-                    // データに設定
-                    SetByteData(item);
-                }
-            }
+            byte[] buff = ReadFileBytes(path);
+
+            // アイテム数文をループ
+            int i = 0;
+            for (; i + ITEM_BYTE_COUNT <= buff.Length; i += ITEM_BYTE_COUNT)
+            {
+                // アイテム一つ分のデータを取り出す
+                byte[] item = new byte[ITEM_BYTE_COUNT];
+                // Only whole items are read; padding items are recognised and counted by
+                // SetByteData.
+                Array.Copy(buff, i, item, 0, ITEM_BYTE_COUNT);
+
+                // データに設定
+                RecordItemResult(SetByteData(item));
+            }
+
+            // 8バイトに満たない末尾
+            // A length that is not a multiple of eight leaves 1 to 7 bytes that are not read.
+            lastLoadResult.PartialItemByteCount = buff.Length - i;
         }
 
         /// <summary>
@@ -373,22 +410,27 @@
         /// <summary>
         /// データをクラスに設定
         /// </summary>
-        private bool SetByteData(byte[] item)
-        {
-            // Returns true only when the length, checksum and group code all match and the payload
-            // has been stored; otherwise no field changes.
+        private ItemResult SetByteData(byte[] item)
+        {
+            // Returns Accepted only when the length, checksum and group code all match and the
+            // payload has been stored; every other result leaves the fields unchanged.
             if (item.Length != ITEM_BYTE_COUNT)
             {
-                return false;
+                return ItemResult.InvalidLength;
             }
 
             try
             {
+                // 空き領域確認
+                // An all-0xFF item, such as the padding Save writes, is reported apart from
+                // unknown group codes.
+                if (IsPaddingItem(item)) return ItemResult.Padding;
+
                 // チェックサム確認
                 byte chkSum = CalculateCheckSum(item, 7);
                 // The last byte must equal the XOR of bytes 0 to 6, the same rule CreateItemBytes
                 // uses when writing.
-                if (chkSum != item.Last()) return false;
+                if (chkSum != item.Last()) return ItemResult.ChecksumError;
 
                 byte[] groupCd = new byte[2];
                 Array.Copy(item, 0, groupCd, 0, 2);
@@ -415,22 +457,22 @@
 				}
 				else
 				{
-					// Unknown group codes, such as the all-0xFF padding that Save writes, are
-					// ignored.
-					return false;
+					// Unknown group codes are ignored; a settings file may hold groups this class
+					// does not read.
+					return ItemResult.UnknownGroup;
 				}
             }
             catch (Exception ex)
             {
                 // Any exception is logged as a warning with the method name and message, plus
-                // debug detail, and the item is skipped instead of stopping the load.
+                // debug detail, and the item is counted as an error instead of stopping the load.
                 Loggers loggers = new Loggers();
                 loggers.Warn(String.Format("{0} 警告内容:{1}", Loggers.GetMethodName(), ex.Message));
                 loggers.Debug(ex);
-				return false;
+				return ItemResult.Error;
 			}
 
-            return true;
+            return ItemResult.Accepted;
         }
 
         /// <summary>
@@ -456,6 +498,77 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 空きアイテム判定
+        /// </summary>
+        /// <param name="item">アイテムデータ</param>
+        /// <returns>全バイトが0xFFの場合true</returns>
+        private bool IsPaddingItem(byte[] item)
+        {
+            return item.All(b => b == NODATA);
+        }
+
+        /// <summary>
+        /// アイテム判定結果を読込結果に計上
+        /// </summary>
+        /// <param name="result">アイテム判定結果</param>
+        private void RecordItemResult(ItemResult result)
+        {
+            lastLoadResult.ReadItemCount++;
+            switch (result)
+            {
+                case ItemResult.Accepted:
+                    lastLoadResult.AcceptedItemCount++;
+                    break;
+                case ItemResult.ChecksumError:
+                    lastLoadResult.ChecksumErrorCount++;
+                    break;
+                case ItemResult.UnknownGroup:
+                    lastLoadResult.UnknownGroupCount++;
+                    break;
+                case ItemResult.Padding:
+                    lastLoadResult.PaddingItemCount++;
+                    break;
+                default:
+                    // InvalidLength and Error are both counted as errors.
+                    lastLoadResult.ErrorItemCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ファイルの全バイトを読込む
+        /// </summary>
+        /// <param name="path">ファイルのパス</param>
+        /// <returns>読込んだデータ</returns>
+        private byte[] ReadFileBytes(string path)
+        {
+            byte[] buff = null;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                buff = new byte[fs.Length];
+                // fs.Read may return fewer bytes than asked, so it is repeated until the buffer
+                // is full or the stream ends.
+                int offset = 0;
+                while (offset < buff.Length)
+                {
+                    int read = fs.Read(buff, offset, buff.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+
+                // A stream that ends early is trimmed, so no zero bytes pass as file data.
+                if (offset < buff.Length)
+                {
+                    Array.Resize(ref buff, offset);
+                }
+            }
+            return buff;
+        }
         #endregion
 
         #region 列挙型
@@ -472,6 +585,120 @@
             /// 車両管理機能
             /// </summary>
             , CarManage = 1
+        }
+
+        /// <summary>
+        /// アイテム判定結果
+        /// </summary>
+        private enum ItemResult
+        {
+            /// <summary>
+            /// 設定済み
+            /// </summary>
+            Accepted = 0
+            /// <summary>
+            /// アイテム長不正
+            /// </summary>
+            , InvalidLength = 1
+            /// <summary>
+            /// チェックサム不一致
+            /// </summary>
+            , ChecksumError = 2
+            /// <summary>
+            /// 空き領域(全バイト0xFF)
+            /// </summary>
+            , Padding = 3
+            /// <summary>
+            /// 未対応グループ
+            /// </summary>
+            , UnknownGroup = 4
+            /// <summary>
+            /// 例外発生
+            /// </summary>
+            , Error = 5
+        }
+        #endregion
+
+        #region 読込結果
+        /// <summary>
+        /// 読込結果
+        /// </summary>
+        public class LoadResult
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public LoadResult()
+            {
+                DeclaredItemCount = -1;
+            }
+
+            /// <summary>
+            /// ヘッダ(アイテム数)が無い場合true
+            /// </summary>
+            public bool HeaderMissing { get; internal set; }
+            /// <summary>
+            /// ヘッダのアイテム数(ヘッダの無い形式の場合は-1)
+            /// </summary>
+            public int DeclaredItemCount { get; internal set; }
+            /// <summary>
+            /// 判定したアイテム数
+            /// </summary>
+            public int ReadItemCount { get; internal set; }
+            /// <summary>
+            /// 設定したアイテム数
+            /// </summary>
+            public int AcceptedItemCount { get; internal set; }
+            /// <summary>
+            /// チェックサム不一致のアイテム数
+            /// </summary>
+            public int ChecksumErrorCount { get; internal set; }
+            /// <summary>
+            /// 未対応グループのアイテム数
+            /// </summary>
+            public int UnknownGroupCount { get; internal set; }
+            /// <summary>
+            /// 空き領域のアイテム数
+            /// </summary>
+            public int PaddingItemCount { get; internal set; }
+            /// <summary>
+            /// 例外等で読めなかったアイテム数
+            /// </summary>
+            public int ErrorItemCount { get; internal set; }
+            /// <summary>
+            /// 途中で切れたアイテムのバイト数
+            /// </summary>
+            public int PartialItemByteCount { get; internal set; }
+
+            /// <summary>
+            /// ヘッダのアイテム数に対して不足しているアイテム数
+            /// </summary>
+            public int MissingItemCount
+            {
+                get
+                {
+                    if (DeclaredItemCount < 0)
+                    {
+                        return 0;
+                    }
+                    return DeclaredItemCount - ReadItemCount;
+                }
+            }
+
+            /// <summary>
+            /// 欠落・破損無く読込めた場合true(未対応グループと空き領域は問題としない)
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !HeaderMissing
+                        && MissingItemCount == 0
+                        && PartialItemByteCount == 0
+                        && ChecksumErrorCount == 0
+                        && ErrorItemCount == 0;
+                }
+            }
         }
         #endregion
     }
